A task status can carry both an error bit and the matching ignore bit for misconfiguration, incompleteness or failure, but the error check only looks at the error bit. A caller who wants to know whether anything still needs attention must pair the flags by hand. Offer a check that discounts errors the status itself marks as ignored, while the existing check keeps its answers.

The present check asks whether any entry of ErrorStates is set in the status, and that is all it asks. The list includes Incomplete, and the enum has IgnoreIncomplete as a separate bit, with similar partners for MisConfigured and Failed. Nothing in the check relates one to the other, so a status that says "incomplete, and that is to be ignored" is still an error. The information is in the value, but a caller has to know which bits belong together to make use of it.

I don't want to change what InErrorState returns. HealthCenterTaskBase branches on !newState.InErrorState(), and a status that suddenly stops being an error there could take a different path without anyone asking for it. A boolean parameter on the same name would also work, but a bare true at the call site says little about what it switches. A separate extension method, HasUnignoredError, states the question in its name and leaves the present expression exactly as it is.

The pairing belongs in one small table, IgnoreFlags, next to ErrorStates, keyed by the error. The new method still walks ErrorStates, so an entry taken out of or put into that public list affects it too. An error with no entry in the table simply always counts, which is right for Corrupted, Missed and Disabled, and is also the safe answer for anything added to the list later. I keep the table private and readonly because callers only need the answer. The tempting shortcut of returning false as soon as any ignore bit is present would be wrong: ignoring an incomplete state must not hide a failure.

Take Successful | Incomplete | IgnoreIncomplete. Today the check finds Incomplete and gives true, and it goes on doing so. HasUnignoredError finds Incomplete, looks up IgnoreIncomplete, sees it set, finds no other error bit and gives false. Now take Failed | Incomplete | IgnoreIncomplete: the present check gives true, and the new one does as well, because Failed is paired with IgnoreFailure and that bit is absent. Successful | Missed, the example already in the comment, is true under both, as Missed has no partner.

The general Ignored flag stays out of this. It speaks about the task as a whole, and HealthCenterService already filters on TaskIgnored itself, so folding it in would mix two questions; the doc comment says so. An ignore bit without its error has no effect, since only set error bits are examined. A test should pin each of the three pairs on its own, one mixed status where a second error survives, one unpaired error combined with all three ignore bits, and None giving false. It should also assert that InErrorState still returns true for the ignored pairs, so the two answers stay deliberately different.

@@ -75,6 +75,17 @@
                                                          TaskStatus.Incomplete, TaskStatus.Disabled
                                                      };
 
+        /// <summary>
+        /// Pairs an error state with the flag that marks that one error as ignored. Error states
+        /// without an entry (Corrupted, Missed, Disabled) have no such flag and always count.
+        /// </summary>
+        private static readonly Dictionary<TaskStatus, TaskStatus> IgnoreFlags = new Dictionary<TaskStatus, TaskStatus>()
+                                                     {
+                                                         { TaskStatus.MisConfigured, TaskStatus.IgnoreMisconfiguration },
+                                                         { TaskStatus.Incomplete, TaskStatus.IgnoreIncomplete },
+                                                         { TaskStatus.Failed, TaskStatus.IgnoreFailure }
+                                                     };
+
         public static bool HasFlag(this TaskStatus targetVal, TaskStatus checkVal)
         {
             // Every bit of checkVal must be set, so checking None (0) always returns true and a
@@ -88,5 +99,23 @@
             // Running has none of the six bits, so the result is false.
             return ErrorStates.Any(errorState => targetVal.HasFlag(errorState));
         }
+
+        /// <summary>
+        /// Like InErrorState, but an error whose own ignore flag is also set does not count. The
+        /// general Ignored flag concerns the whole task and is not looked at here.
+        /// </summary>
+        public static bool HasUnignoredError(this TaskStatus targetVal)
+        {
+            // Incomplete | IgnoreIncomplete gives false; with Failed added the result is true,
+            // because each ignore flag covers only its own error.
+            return ErrorStates.Any(errorState => targetVal.HasFlag(errorState) &&
+                                                 !IsErrorIgnored(targetVal, errorState));
+        }
+
+        private static bool IsErrorIgnored(TaskStatus targetVal, TaskStatus errorState)
+        {
+            TaskStatus ignoreFlag;
+            return IgnoreFlags.TryGetValue(errorState, out ignoreFlag) && targetVal.HasFlag(ignoreFlag);
+        }
     }
 }
